The person dialog builds its texts with a lot of repeated code. The window title and three labels each spell out the same steps for loading a resource string and filling in the bureau application name, and the add-as-new-client row repeats the same long lookup. Painting a person row also fetches the same list entry twice. A change to how these texts are loaded has to be made in every copy, and a missed one is easy to overlook. Please remove the repetition. Every text, row position, result and the way the dialog is called must stay exactly as today.

ShowDlg sets four captions: the form's own, then those of JuridicalPersonLabel, NaturalPersonDescLabel and NaturalPersonLabel. For each it takes a temporary for the target, allocates an object array, fills it with BureauAppName, loads a resource string and passes both to Format. Only three things differ between the four: the target, the resource name and the number of arguments. Those differences are buried in eight numbered temporaries and very long lines, so it takes effort to see that the blocks really are the same.

The lookup itself turns up a fifth time in PersonListBoxDrawItem, where the last row shows the add-as-new-client text when there is no bureau connection. That call names the same resource type and uses the same "NJServerConnectionStrings:" prefix, but has no Format step. So there are two layers of repetition here: loading a string by name, which all five texts need, and filling it with the application name, which only the four captions need.

I therefore want two small static helpers instead of one. LoadDialogStr takes the short resource name, adds the prefix and returns the loaded string. FormatBureauStr builds on it and puts the application name into every argument slot. A single helper that always formats would send the add-as-new-client text through Format, which it does not go through today. Any percent sign in that text would then be interpreted, and that is a behaviour change I have no reason to risk.

The argument count needs care. The natural-person description gets an array of three entries and the other captions get one. I could always pass three and rely on Format ignoring the surplus, but that would hide a real difference between the strings and lean on a library detail. An explicit count keeps each call equivalent to what it does now, and the existing comment about the name being received three times still sits directly above the call it describes.

Take an application name of "Demo". For the description, the present lines build an array holding "Demo", "Demo", "Demo" and pass it with the string stored under ShowPersonsFormNaturalPersonDescStr. With the helper, a count of 3 gives the same three-entry array and the same full key, since the prefix is joined to the short name. For the form title, a count of 1 gives a single "Demo" with the ShowPersonsFormCaptionStr text, as before.

One detail does shift: the description block reads BureauAppName three times now and will read it once, with the value copied into each slot. For a name that is probably a plain property this makes no visible difference, though it is worth a quick check that the getter has no side effects. I keep the value in an object variable because the array holds objects anyway, so the helper assumes nothing about the declared type. The name is still read before the resource is loaded, so if either step raises, the order of failure for a caption is unchanged.

In the row painting the repetition is of another sort. The else branch fetches FList item Index and casts it to TtiPersonLight once for the Ssn and again for the Name. Holding the entry in a local makes it obvious that both columns come from the same person. For a row with Left 2, the ssn is still drawn at 2, Rect.Left still grows by 90, and the name is still drawn at 92. If the cast ever gave null, the failure would still come on reading Ssn, before anything is painted for that row.

I leave the condition that picks between the two kinds of row alone. It decides what the last entry means when there is no bureau connection, and that is a rule of the dialog, not duplicated text building. The local sits inside the else branch, so the add-as-new-client row still does not fetch a list entry at all.

Nothing changes for callers. The connection code calls ShowDlg with an ssn, a name and a list and returns its result directly, so the signature and the returned index must stay put. Both helpers are internal, in line with InitDlg, and static, because ShowDlg is static and neither helper needs a form instance. The short resource names remain literal at each call, so searching for something like AddAsNewClientStr still leads to the place that uses it.

A test should pin the four captions for a known application name, above all the description with its three insertions, since a wrong count is the most likely slip. A mistyped resource name would compile and only show up at run time, so each of the five texts deserves one check. For painting, it is enough to compare one ordinary row and the last row without a bureau connection, looking at both the text and the horizontal position.

@@ -71,12 +71,13 @@
 				TCanvas ListCanvas = PersonListBox.Canvas;
 				// Without a bureau connection the last list entry is not a person. Its row shows
 				// the add-as-new-client text instead of an ssn and a name.
-				if ((Index == FList.Count - 1) && !(tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected())) ListCanvas.TextRect(Rect, Rect.Left, Rect.Top, Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:AddAsNewClientStr")); else {
-					ListCanvas.TextRect(Rect, Rect.Left, Rect.Top, (FList.get_Items(Index) as TtiPersonLight).Ssn);
+				if ((Index == FList.Count - 1) && !(tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected())) ListCanvas.TextRect(Rect, Rect.Left, Rect.Top, LoadDialogStr("AddAsNewClientStr")); else {
+					TtiPersonLight Person = FList.get_Items(Index) as TtiPersonLight;
+					ListCanvas.TextRect(Rect, Rect.Left, Rect.Top, Person.Ssn);
 					// The name column starts 90 pixels to the right of the ssn; for example, a row
 					// with Left 2 draws the ssn at 2 and the name at 92.
 					Rect.Left = Rect.Left + 90;
-					ListCanvas.TextRect(Rect, Rect.Left, Rect.Top, (FList.get_Items(Index) as TtiPersonLight).Name);
+					ListCanvas.TextRect(Rect, Rect.Left, Rect.Top, Person.Name);
 				}
 			}
 		}
@@ -117,6 +118,27 @@
 			if (JuridicalPersonDescLabel.Visible) Height = Height - (NaturalPersonDescLabel.Height) + JuridicalPersonDescLabel.Height;
 		}
 		
+		/// <summary>
+		/// Loads one of the dialog's resource strings. AName is the resource name without the unit
+		/// prefix.
+		/// </summary>
+		internal static string LoadDialogStr(string AName) {
+			return Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:" + AName);
+		}
+		
+		/// <summary>
+		/// Loads a resource string and formats it with the bureau application name as every
+		/// argument. ANameCount is the number of arguments that the format receives.
+		/// </summary>
+		internal static string FormatBureauStr(string AName, int ANameCount) {
+			object AppName = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName;
+			object[] Args = new object[ANameCount];
+			int i;
+			for (i = 0; i < ANameCount; i++)
+				Args[i] = AppName;
+			return Borland.Vcl.Units.SysUtils.Format(LoadDialogStr(AName), Args);
+		}
+		
 		[Borland.Delphi.TMethodAttribute(4u)]
 		public static int ShowDlg(TTiPersonForm.MetaTTiPersonForm Self, string aSsn, string aName, tiPersonLightListUnit.TtiPersonLightList aList) {
 			// Returns -1 when the dialog is cancelled. On OK it returns the selected row index,
@@ -126,26 +148,12 @@
 			Form.FList = aList;
 			Form.NameEdit.Text = aName;
 			Form.SsnEdit.Text = aSsn;
-			TTiPersonForm tempvar1 = Form;
-			object[] tempvar2 = new object[1];
-			tempvar2[0] = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName;
-			tempvar1.Caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:ShowPersonsFormCaptionStr"), tempvar2);
-			TLabel tempvar3 = Form.JuridicalPersonLabel;
-			object[] tempvar4 = new object[1];
-			tempvar4[0] = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName;
-			tempvar3.Caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:ShowPersonsFormJuridicalPersonStr"), tempvar4);
-			TLabel tempvar5 = Form.NaturalPersonDescLabel;
+			Form.Caption = FormatBureauStr("ShowPersonsFormCaptionStr", 1);
+			Form.JuridicalPersonLabel.Caption = FormatBureauStr("ShowPersonsFormJuridicalPersonStr", 1);
 			// The format for the natural-person description receives the application name three
 			// times.
-			object[] tempvar6 = new object[3];
-			tempvar6[0] = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName;
-			tempvar6[1] = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName;
-			tempvar6[2] = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName;
-			tempvar5.Caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:ShowPersonsFormNaturalPersonDescStr"), tempvar6);
-			TLabel tempvar7 = Form.NaturalPersonLabel;
-			object[] tempvar8 = new object[1];
-			tempvar8[0] = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.BureauAppName;
-			tempvar7.Caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:ShowPersonsFormNaturalPersonStr"), tempvar8);
+			Form.NaturalPersonDescLabel.Caption = FormatBureauStr("ShowPersonsFormNaturalPersonDescStr", 3);
+			Form.NaturalPersonLabel.Caption = FormatBureauStr("ShowPersonsFormNaturalPersonStr", 1);
 			// Shows the default cursor while the dialog is open. The finally block pops it again
 			// even if ShowModal raises.
 			TScreenCursorStack.PushScreenCursor(TCursor.crDefault);
